Collecting shared objects is on the path of every object a graph write touches, and it does more work per object than it needs to. Each occurrence is looked up repeatedly, the same objects are hashed again when ids are given out, and the registered id handlers are unpacked anew for every single object. On large graphs this adds up. Please cut this per-object overhead. The output must stay exactly the same: the same ids in the same order, the same handler calls, the same answers about which objects are referenceable or shared.

The collector keeps what it knows about an object in three separate places. The occurrences dictionary holds the count, the order list holds the object itself in first-met order, and the references dictionary holds the reference it eventually gets. Both dictionaries are keyed by the same objects with the same IdentityComparer, so every question about one object costs its own hash and probe, although the answers all belong together.

IsReferenceable shows this most clearly, and it is the method that runs once per occurrence. It calls TryGetValue to read the count and then assigns through the indexer to write count + 1, so even an object that is already known is hashed and probed twice. In a graph where a few styles or similar objects are shared by very many elements, repeats are probably the common case, and there the second probe buys nothing.

Collect adds more of the same. It walks order, and for an object without a named id it goes back to occurrences just to read a number that was known when the object was recorded. If a reference results, it hashes the object again to store it in references. It also calls GetInvocationList on queryReferenceId inside the loop, which builds a fresh array for each object even though the set of handlers hardly ever changes. The writer registers a handler before it collects, so this cost is real in normal use and not only in a rare setup.

The direct cure is to give each object one small record carrying its count and its reference, and to have a single dictionary lead to that record. The order list then holds the records instead of the bare objects. A repeat becomes one probe and an increment on the record, and Collect needs no dictionary at all, because the record it is iterating over already has the count and a slot for the reference. GetReference still does one probe, now against the shared dictionary.

I consider keeping the two dictionaries and only tidying the double access in IsReferenceable, but a dictionary with an int value offers no way to bump the value in place through TryGetValue and the indexer. Another route is a dictionary from object to index with parallel lists for counts and references, which avoids allocating a record per distinct object. It spreads one fact over several lists that have to stay in step, though, and I prefer the record for clarity. The price is one small allocation per distinct object, set against the disappearance of the second dictionary and of the repeated probes.

Take the sequence A, B, A, A with two ordinary reference objects and no handler naming an id. Today the four calls return true, true, false, false and cost eight dictionary operations; Collect then reads two counts, 3 and 1, and stores one reference, which makes three more. With records the four calls return the same values with six operations, two for each first meeting and one for each repeat, and Collect performs none. A gets the id "0" in both cases and B gets no reference.

The comparer matters as well, since it runs on every probe. It decides between identity and value semantics through GetType().IsValueType, once in GetHashCode and, when the references differ, again in Equals. Testing with "is ValueType" asks the same question of a boxed object as a plain type check, without going through the Type object. Two separate boxes holding 5 still compare equal and share one count of 2, while two distinct string instances with equal text still count as two objects. A null x in Equals still gives false unless y is null too, because the type test fails for null. The dictionary rejects null keys before it ever asks for a hash, so GetHashCode sees no difference either.

For the handlers, I want the invocation list split once, when a handler is added, rather than at the top of Collect. Splitting it at the top of Collect would be just as cheap, but it would freeze the set for the whole run. Today the delegate is read again for each object, so a handler registered by another handler takes part from the next object on. If Collect reads the stored array for each object, that timing stays as it is, and the array being walked is never altered under the loop. Combining through the existing delegate also keeps a multicast argument flattened the way it is now.

A null handler is the small trap there. The parameter is marked NotNull, but adding null today simply leaves the delegate as it was. The split therefore has to happen only when the combined delegate is not null, and the array starts out empty so that Collect needs no null check of its own. With no handlers the inner loop runs zero times, which matches the skipped block today.

Clearing needs care. Collect begins by emptying references, so during a repeated run GetReference answers null for any object not yet reached, and a handler can in principle observe that. Overwriting each record's reference only when the loop arrives would leave stale answers from the earlier run. I therefore reset all records in a short pass of their own before the main loop. It touches each record once and hashes nothing, so it costs little compared with what goes away.

The count also has to be read after the handlers have run, as it is now, because a handler could conceivably record another occurrence of a known object. The order of the checks stays too: a named id wins over a generated one, and the running number advances only when an id is generated. A handler that records an object for the first time during Collect still alters the list being enumerated, exactly as today, and I leave that alone.

Nothing in the public surface changes. The writer constructs the collector, adds its handler, calls Collect and hands References to the shared data, and all of that works unchanged. IsSharedData probably rests on GetReference, whose answer is the same for unknown objects, for known objects without a reference and for those that have one.

Tests should pin behaviour rather than speed. A sequence with mixed repeats should give the same true and false answers and the ids "0", "1" and so on in first-met order. An object named by a handler should keep that id without using up a number. Calling Collect twice should yield the same references without duplicates, and boxed equal values should share one reference where equal but distinct strings do not. A handler that registers another one during Collect is worth a case too, since that timing is the easiest thing to break here. Any gain in time would have to be measured separately on a large graph with many shared objects.

@@ -14,16 +14,23 @@
   /// </summary>
   public class ReferenceCollector : IReferenceHandler
   {
-    private readonly Dictionary<object, int> occurrences = new Dictionary<object, int>(IdentityComparer.Instance);
-    private readonly List<object> order = new List<object>();
-    private readonly Dictionary<object, IReference> references = new Dictionary<object, IReference>(IdentityComparer.Instance);
+    // One entry per object met: its count and its reference are found with the same lookup.
+    private readonly Dictionary<object, Entry> entries = new Dictionary<object, Entry>(IdentityComparer.Instance);
+    // The same entries, in the order in which their objects were first met.
+    private readonly List<Entry> order = new List<Entry>();
     private readonly List<IReference> internalReferences = new List<IReference>();
     private EventHandler<ReferenceEventArgs> queryReferenceId;
+    // The single handlers of queryReferenceId, split when one is added and not for each object.
+    private Delegate[] queryReferenceIdHandlers = new Delegate[0];
 
     /// <summary>Adds a handler that may name the reference id (and kind) of an object.</summary>
     public void AddQueryReferenceIdHandler([NotNull] EventHandler<ReferenceEventArgs> handler)
     {
       queryReferenceId += handler;
+      if (queryReferenceId != null)
+      {
+        queryReferenceIdHandlers = queryReferenceId.GetInvocationList();
+      }
     }
 
     /// <summary>The internal references, written once in the shared data block.</summary>
@@ -39,45 +46,50 @@
     /// </summary>
     public bool IsReferenceable(IWriteContext context, object subject)
     {
-      int count;
-      occurrences.TryGetValue(subject, out count);
-      occurrences[subject] = count + 1;
-      if (count == 0)
+      Entry entry;
+      if (entries.TryGetValue(subject, out entry))
       {
-        order.Add(subject);
+        entry.Count++;
+        return false;
       }
-      return count == 0;
+      entry = new Entry(subject);
+      entries.Add(subject, entry);
+      order.Add(entry);
+      return true;
     }
 
     /// <summary>Gives the references: ids named by the handlers, generated ids for objects met more than once.</summary>
     public void Collect([NotNull] IWriteContext context)
     {
-      references.Clear();
+      // Reset all entries first: a handler must not meet a reference of an earlier run.
+      foreach (Entry entry in order)
+      {
+        entry.Reference = null;
+      }
       internalReferences.Clear();
       int next = 0;
-      foreach (object subject in order)
+      foreach (Entry entry in order)
       {
+        object subject = entry.Subject;
         var args = new ReferenceEventArgs(context, subject);
-        if (queryReferenceId != null)
+        // The field is read for each object: a handler added meanwhile is asked from the next one on.
+        foreach (EventHandler<ReferenceEventArgs> handler in queryReferenceIdHandlers)
         {
-          foreach (EventHandler<ReferenceEventArgs> handler in queryReferenceId.GetInvocationList())
-          {
-            handler(this, args);
-            if (args.Handled) break;
-          }
+          handler(this, args);
+          if (args.Handled) break;
         }
         Reference reference = null;
         if (!string.IsNullOrEmpty(args.ReferenceId))
         {
           reference = new Reference(args.ReferenceId, subject, args.ReferenceType);
         }
-        else if (occurrences[subject] > 1)
+        else if (entry.Count > 1)
         {
           reference = new Reference((next++).ToString(System.Globalization.CultureInfo.InvariantCulture), subject, ReferenceKind.Internal);
         }
         if (reference != null)
         {
-          references[subject] = reference;
+          entry.Reference = reference;
           if (reference.ReferenceType == ReferenceKind.Internal)
           {
             internalReferences.Add(reference);
@@ -93,8 +105,8 @@
 
     public IReference GetReference(IWriteContext context, object subject)
     {
-      IReference reference;
-      return references.TryGetValue(subject, out reference) ? reference : null;
+      Entry entry;
+      return entries.TryGetValue(subject, out entry) ? entry.Reference : null;
     }
 
     public bool IsSharedData(IWriteContext context, object subject)
@@ -106,6 +118,20 @@
     public void WriteReference(IWriteContext context, object subject)
     {
       GraphMLWriterExtensions.Serialize<IReference>(context, GetReference(context, subject));
+    }
+
+    /// <summary>What is known of one object: how often it was met, and its reference once it has one.</summary>
+    private sealed class Entry
+    {
+      public Entry(object subject)
+      {
+        Subject = subject;
+        Count = 1;
+      }
+
+      public object Subject { get; private set; }
+      public int Count { get; set; }
+      public IReference Reference { get; set; }
     }
 
     private sealed class Reference : IReference
@@ -128,12 +154,12 @@
 
       public new bool Equals(object x, object y)
       {
-        return ReferenceEquals(x, y) || (x != null && x.GetType().IsValueType && x.Equals(y));
+        return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
       }
 
       public int GetHashCode(object obj)
       {
-        return obj.GetType().IsValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+        return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
       }
     }
   }
